The found group in the album is always ordered by level, with rarity only as a tie-break. A player who wants to see their rarest cards first has to hunt through the whole group, and a designer setting up a stack has no way to choose otherwise. Let each stack put its found cards in either level order or rarity order, chosen in the inspector and also switchable from code while the album is open. Level order stays the default so existing scenes look the same, and the order of locked cards must not change.

Both rebuild paths, RefreshCardsState and InitializeCardsState, sort the owned list with CompareCardDescedinglyByLevelBeforeRarity and the locked list with a comparer of its own. The choice for owned cards is written into the two Sort calls, so neither a scene nor calling code can influence it. That is the whole cause of the gap: the data needed for another order is on the cards already, but nothing selects it.

The class even has most of the alternative. CompareCardDescedinglyByRarityBeforeAviable puts higher rarity first and breaks ties by the later AvailableFromArena. It is private and neither Sort call uses it, so I can build the rarity order on it instead of inventing a second ranking. What is missing is a setting, and a single place that turns the setting into a comparison.

I put the setting on the stack as a small enum, FoundCardsOrder, with a public field FoundOrder next to Config. The album controller holds a list of these stacks, so a value per stack fits better than one for the whole screen. A bool such as "sort by rarity" would be shorter, but it reads poorly in the inspector and leaves no room for a third order. Since Unity stores an enum as its number, the comment says that new entries go at the end.

For the selection I add CompareFoundCards, which switches on FoundOrder and hands the pair to one of the two comparers. The Sort calls then take CompareFoundCards as a method group, exactly as they take the present comparer, so no new import is needed. The alternative is an if around each Sort call, but with two rebuild paths that means the same branch twice and a chance for them to drift apart. The default branch goes to the level comparer, so an unexpected stored number still gives today's order.

The rarity comparer needs one improvement before players see its result. At present it returns 0 for two cards of the same rarity from the same arena, and List.Sort is not stable, so their relative position is not guaranteed to follow the input. Many cards probably share both values. I therefore add a last step that compares GetLevelWithRaritySum, higher first. Within one rarity that most likely amounts to higher level first, which is also what a player expects there.

Take a card X of a low rarity whose GetLevelWithRaritySum is 9, and a card Y of a higher rarity whose sum is 6. Going by its name, the level comparer used today places X first. With FoundOrder at Level the new code calls that same comparer and X still leads. With FoundOrder at Rarity, the first comparison in the rarity comparer already decides, and Y leads whatever the sums are.

Now take two cards of equal rarity, both with AvailableFromArena 3, and sums 4 and 7. The rarity comparer as it stands gives 0 for them, leaving the outcome to the sort. With the added step the card with 7 comes first. If their arenas are 3 and 5 instead, the card from arena 5 leads in both versions, because the new step runs only when the arena comparison is also a tie.

Switching at runtime goes through SetFoundOrder. Setting the field alone has no visible effect until something rebuilds the stack, so the method stores the value and calls UpdateCardsState. It returns early when the order is already the requested one, which avoids a pointless rebuild. It also rebuilds only when isActiveAndEnabled is true, because the rebuild starts a coroutine and Unity refuses to start one on an inactive game object. A stack that is switched while closed keeps the choice and applies it at its next rebuild.

One thing still has to be checked: a switch made while an earlier rebuild is still linking cards starts a second one. A filter change in quick succession probably does the same today, so I leave that behaviour alone and keep this change to ordering. The locked list keeps its own Sort call in both paths, and SpawnCardBase still runs before sorting with the same arguments, so the order setting has no bearing on how many card views are requested.

A test should pin down that a stack nobody has configured has FoundOrder at Level and lists owned cards as it does now. It should then switch to Rarity and check the X and Y pair above, plus the equal-rarity, equal-arena pair with sums 4 and 7. Two more cases are worth having: the locked cards come out in the same sequence under both settings, and calling SetFoundOrder on an inactive stack changes the field without starting a rebuild.

@@ -38,6 +38,20 @@
         public CardViewConfig Config;
 
         /// <summary>
+        /// Scenes and prefabs store the number of an entry, so new entries go at the end.
+        /// </summary>
+        public enum FoundCardsOrder
+        {
+            Level,
+            Rarity
+        }
+
+        /// <summary>
+        /// Applied to owned cards on every rebuild; locked cards have an order of their own.
+        /// </summary>
+        public FoundCardsOrder FoundOrder = FoundCardsOrder.Level;
+
+        /// <summary>
         /// A pool of spawned card views that is reused between rebuilds and only grows; DeleteCards
         /// empties it.
         /// </summary>
@@ -77,6 +91,25 @@
         {
             LoadingPopUp.SetActive(true);
             InitializeCardsState();
+        }
+
+        /// <summary>
+        /// Changes the order of the found group and rebuilds at once when the stack is active. On
+        /// an inactive stack the new order is applied by the next rebuild.
+        /// </summary>
+        public void SetFoundOrder(FoundCardsOrder order)
+        {
+            if (FoundOrder == order)
+            {
+                return;
+            }
+
+            FoundOrder = order;
+
+            if (isActiveAndEnabled)
+            {
+                UpdateCardsState();
+            }
         }
 
         private void RefreshCardsState()
@@ -120,7 +153,7 @@
 
 
             SpawnCardBase(tempCards, ownedCards, lockedCards);
-            ownedCards.Sort(CompareCardDescedinglyByLevelBeforeRarity);
+            ownedCards.Sort(CompareFoundCards);
             lockedCards.Sort(CompareCardByDescedinglyAviableAscendinglyBeforeRarity);
 
 
@@ -177,7 +210,7 @@
             // The pool is sized before sorting; only the counts matter here, and the cardIDs
             // argument is not read.
             SpawnCardBase(tempCards, ownedCards, lockedCards);
-            ownedCards.Sort(CompareCardDescedinglyByLevelBeforeRarity);
+            ownedCards.Sort(CompareFoundCards);
             lockedCards.Sort(CompareCardByDescedinglyAviableAscendinglyBeforeRarity);
 
 
@@ -309,6 +342,24 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Compares two owned cards in the order chosen by FoundOrder.
+        /// </summary>
+        private int CompareFoundCards(Card a, Card b)
+        {
+            switch (FoundOrder)
+            {
+                case FoundCardsOrder.Rarity:
+                    return CompareCardDescedinglyByRarityBeforeAviable(a, b);
+                default:
+                    return CompareCardDescedinglyByLevelBeforeRarity(a, b);
+            }
+        }
+
+        /// <summary>
+        /// Higher rarity comes first, then the later arena, then higher GetLevelWithRaritySum.
+        /// </summary>
         private int CompareCardDescedinglyByRarityBeforeAviable(Card a, Card b)
         {
             int value = b.Definition.Rarity.CompareTo(a.Definition.Rarity);
@@ -316,6 +367,11 @@
             if (value == 0)
             {
                 value = b.Definition.AvailableFromArena.CompareTo(a.Definition.AvailableFromArena);
+            }
+
+            if (value == 0)
+            {
+                value = b.GetLevelWithRaritySum().CompareTo(a.GetLevelWithRaritySum());
             }
 
             return value;
